A class that wants to react to a single object event still has to implement every member of the reactor interface, so most such classes end up with a page of empty methods around one useful one. The deletion notification has a second trap: it also fires when an object is restored, and a reactor that overlooks the boolean treats a restored object as a deleted one. Let reactor authors write only the notifications they care about, with deletion and restoration handled separately. Existing reactors must keep compiling and receiving exactly the same calls, and the documentation should state the restoration case plainly.

IDbObjectReactor is a plain interface with no bodies, so whoever implements it must supply every member, whether or not the event matters to them. A reactor that only wants to know when an object closes needs ObjectClosed with its ObjectId, yet it also has to spell out Cancelled, Copied, Goodbye and the rest as empty methods. That noise hides the one method that does something, and it gets copied into each new reactor.

Erased adds a subtler problem. Its summary says it is called after an object is deleted, and dbObject is described as the object being deleted. Only the last parameter reveals that erased may be false, meaning the object comes back. Someone who reads the summary and writes cleanup code straight into Erased will run that cleanup for a restored object as well. The information is there, but in the place most easily missed.

The remedy I prefer is an abstract class next to the interface, DbObjectReactorAdapter, that implements the whole contract. Eleven of the notifications become public virtual methods with empty bodies, so a derived reactor overrides the one it needs. The interface gets a short summary that points to the adapter, because an author starting from the interface name would otherwise have no reason to look for it.

Giving the interface members default bodies would look shorter, but it depends on the language version and on runtime support, and the target framework of this project still has to be checked. CAD plug-ins are often tied to an older runtime, so I would rather not rest on that. Splitting the interface into smaller ones is another route, but moving members to base interfaces can break classes that implement them explicitly, and the code that raises the events probably expects the full contract anyway. A separate class leaves the signatures of the interface alone, so a reactor that implements it directly compiles and is called as before.

For Erased I do not want another empty virtual method, since that would carry the same trap into the adapter. Instead the adapter implements it as a non-virtual method that looks at the flag and calls either OnErased or OnUnerased. Both are protected, virtual and empty. Keeping Erased itself non-virtual means a derived class cannot override it by accident and lose the split. Neither hook receives the flag, because the choice of hook already expresses it.

Take a reactor that removes a label when its object is deleted. Written directly against the interface with the flag ignored, a call of Erased with erased equal to true removes the label, and a later call with false runs the same removal again although the object is back. Derived from the adapter with the removal in OnErased, the first call runs it, while the second goes to OnUnerased and does nothing unless the author overrides that too. For a reactor that overrides only ObjectClosed, a Modified call lands in an empty body and an ObjectClosed call reaches the override with the id it was given.

There is one limitation to accept. A class that already has another base class cannot derive from the adapter and has to implement the interface in full, as it does today. For such classes the documentation of Erased matters most, so I reword the summary and the dbObject description to mention restoration, and keep the meaning of the flag where it is. The name DbObjectReactorAdapter also has to be checked against the rest of the namespace, though a clash seems unlikely.

A test should derive a small class from the adapter, call it through IDbObjectReactor, and pin that Erased with true reaches only OnErased, that false reaches only OnUnerased, and that both hooks get the same environment and object that were passed in. A second case should override a single notification and call all the others, confirming that they pass quietly. Nothing has to change in reactors that exist already; they can move to the adapter whenever someone finds it worthwhile.

@@ -1,5 +1,9 @@
 namespace Galmeria.CadPlatform.Reactors.ObjectReactors
 {
+    /// <summary>
+    /// Реактор на события объекта базы данных чертежа.
+    /// Если нужны только некоторые события, удобнее наследоваться от <see cref="DbObjectReactorAdapter"/>.
+    /// </summary>
     public interface IDbObjectReactor
     {
         /// <summary>
@@ -18,10 +22,11 @@
         void Copied(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject, ICadDbObjectReadOnly newObject);
 
         /// <summary>
-        /// Вызывается после удаления объекта
+        /// Вызывается после удаления объекта, а также после его восстановления.
+        /// Наследники <see cref="DbObjectReactorAdapter"/> получают эти два случая раздельно.
         /// </summary>
         /// <param name="cadEnvironment"></param>
-        /// <param name="dbObject">Объект, который удаляется</param>
+        /// <param name="dbObject">Объект, который удаляется или восстанавливается</param>
         /// <param name="erased">Истина - объект удаляется, ложь - объект воскресает из мертвых</param>
         void Erased(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject, bool erased);
 
@@ -88,4 +93,36 @@
         /// <param name="id"></param>
         void ObjectClosed(CadEnvironment cadEnvironment, ObjectId id);
     }
+
+    /// <summary>
+    /// Реактор, который по умолчанию ничего не делает. Наследник переопределяет только нужные события.
+    /// </summary>
+    public abstract class DbObjectReactorAdapter : IDbObjectReactor
+    {
+        public virtual void Cancelled(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+        public virtual void Copied(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject, ICadDbObjectReadOnly newObject) { }
+        public virtual void Goodbye(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+        public virtual void OpenedForModify(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+        public virtual void Modified(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+        public virtual void SubObjModified(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+        public virtual void ModifyUndone(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+        public virtual void ModifiedXData(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+        public virtual void Unappended(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+        public virtual void Reappended(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+        public virtual void ObjectClosed(CadEnvironment cadEnvironment, ObjectId id) { }
+
+        public void Erased(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject, bool erased)
+        {
+            if (erased)
+                OnErased(cadEnvironment, dbObject);
+            else
+                OnUnerased(cadEnvironment, dbObject);
+        }
+
+        /// <summary>Вызывается после удаления объекта</summary>
+        protected virtual void OnErased(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+
+        /// <summary>Вызывается после восстановления удаленного объекта</summary>
+        protected virtual void OnUnerased(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+    }
 }
